The DALDARA choices that colour bars by trend state look at Sys1, Sys2 or Sys3 one at a time. To see whether all three agree on a bar, a user has to switch between settings and compare by eye.

Please add a further choice, DALDARA 8, that shows agreement directly: blue when all three are up, dark red when all three are down, gold for anything else. Keep the usual hollow and filled split for rising and falling closes, and no text on the bars. The default and settings 1 to 7 must draw what they draw today.

DALDARA is a selector. The header comment says the band and EMA series feed three three-state tests, Sys1 to Sys3, and that the field picks which colouring scheme uses the computed values. The parameter is registered with default 1 and bounds 0 and 7, and the comment above the AA series says each one holds the bar only where its own DALDARA value and trend test match, with NaN elsewhere. A value outside 1 to 7 therefore leaves all of them empty.

The last scheme shows the pattern. AA40 takes the bar when DALDARA is 7, FormulaData31 is 0 and FormulaData54 holds, and paints it gold. It consults a single Sys series. Schemes 5 and 6 probably do the same with the other two, since the series numbering suggests one scheme per test. Nothing in the selector combines them, so a bar that is blue under one setting may be gold or dark red under another, and the chart never says so. That is the gap: the three states are already computed, and only their agreement is missing.

I want to build the new scheme from a sum. If each test gives -1, 0 or 1, then FormulaData29 + FormulaData30 + FormulaData31 reaches 3 only when all are 1 and -3 only when all are -1. Every other combination lands between -2 and 2. These are small whole numbers, exact in double arithmetic, so comparing with == is safe, and the neighbouring conditions already compare series with == in the same way. I call the sum SysAll and keep it out of the package, which fits the existing comment that the Sys series are computed but not returned.

The alternative is to spell out three equality tests inside each coloured condition and negate both groups for gold. That gives the same answer but makes six long lines in which one wrong series number would be hard to spot. A majority rule, colouring by the sign of the sum, is also possible, but it would paint a bar blue while one test is down, which is exactly the disagreement the user wants exposed. Strict agreement with gold for the rest is the clearer reading.

The scheme needs six series, AA41 to AA46: dark red, blue and gold, each split by FormulaData53 and FormulaData54. They use a white brush for the first and a brush matching the outline for the second, the way the AA40 attributes pair a gold brush with a gold colour. Gold is the NOT of the two agreement tests, so for any sum exactly one colour applies and no agreed bar can also turn gold.

Take DALDARA 8 with Sys1, Sys2 and Sys3 all at 1 and a close above the previous one. Under the present lines 8 is beyond the registered maximum of 7, and even if the field held it, every AA series would be NaN, so no coloured bar appears. Under the new lines the sum is 3, AA43 holds the bar, and it is drawn hollow with a blue outline. With states -1, -1 and 0 and a falling close, the sum is -2, neither agreement test matches, and AA46 draws a filled gold bar.

For contrast, take DALDARA 7 with Sys3 at 0 and a falling close. AA40 holds the bar now and still does afterwards, because its condition is untouched and all six new series require 8. The default remains 1. A host that sets the field to 8 directly, past the old limit, goes from an empty set of bars to the new scheme, which is the intended difference. The minimum stays 0, so 0 still selects no scheme.

Two supporting places matter as much as the conditions. The six series need SETTEXTVISIBLE with false, otherwise they may show text that the other coloured bars suppress. They also have to be in the returned FormulaPackage, or the setting would be accepted and draw nothing. I put them after FormulaData94, at the end of the array, so every series already returned keeps its position in case something reads the package by index. The package does grow by six entries for every setting, mostly NaN, as already happens with unselected schemes.

Several comments state counts that stop being true: seven schemes in the header and the constructor summary, the range 1 to 7, and forty AA series in two places. Those become eight, 1 to 8 and forty-six. One point still has to be checked: how the tests behave on the earliest bars, before the longer averages have enough history. The new scheme inherits whatever they yield there and adds no rule of its own.

A test should fix the three states for a bar and check which series is non-NaN at DALDARA 8: all 1, all -1, all 0, and a mixed case such as 1, 1 and 0, each with a rising and a falling close. The 1, 1, 0 case is the valuable one, because it separates strict agreement from a majority rule. It should also confirm that AA41 to AA46 are entirely NaN for settings 1 to 7, and that the earlier package entries keep their order.

@@ -3,7 +3,7 @@
  * close, with filled zones and hidden labels, shades a 3/6 EMA pair, and recolours price bars. Run
  * builds everything in one pass. The band and EMA series feed three three-state tests (Sys1 to
  * Sys3), three SMA ratios feed an eight-valued score BFT, and a close-versus-previous-close test
- * splits each bar into hollow and filled. The DALDARA field picks which of seven colouring schemes
+ * splits each bar into hollow and filled. The DALDARA field picks which of eight colouring schemes
  * uses these values, and each scheme owns its own AA series. Only the drawn series go into the
  * returned FormulaPackage; the rest are intermediates.
  */
@@ -21,7 +21,7 @@
 	{
 		/// <summary>
 		/// The five parameters register with default "N1"=60, "N2"=20, "Pz"=1, "Pz2"=2 and "DALDARA"=1,
-		/// each with a lower and an upper bound; DALDARA selects which of the seven bar-colouring
+		/// each with a lower and an upper bound; DALDARA selects which of the eight bar-colouring
 		/// schemes below is drawn.
 		/// </summary>
 		public DALDARA_HK_Dual_BB_Welvalio_Colors_w_3_6_EMAs_VPA_Best_Fit_Trend()
@@ -35,7 +35,7 @@
 			AddParam("Pz2", "2", "1.8", "4", "", FormulaParamType.Double);
 			// Run compares DALDARA by exact equality, so a fractional value within the bounds,
 			// such as 2.5, also matches no scheme.
-			AddParam("DALDARA", "1", "0", "7", "", FormulaParamType.Double);
+			AddParam("DALDARA", "1", "0", "8", "", FormulaParamType.Double);
 		}
 
 		/// <summary>
@@ -246,7 +246,7 @@
 			FormulaData54.Name = "CloseDn";
 			// Each AA series holds the bar only where its own DALDARA value and trend test match, and
 			// holds NaN elsewhere. The chart therefore shows only the series for the selected
-			// scheme, and an DALDARA outside 1 to 7 leaves every AA series empty.
+			// scheme, and an DALDARA outside 1 to 8 leaves every AA series empty.
 			FormulaData FormulaData55 = IF(DALDARA == 1.0 & FormulaData52 > 0.0 & FormulaData53, STOCK, double.NaN);
 			FormulaData55.Name = "AA1";
 			FormulaData55.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
@@ -375,7 +375,31 @@
 			FormulaData FormulaData94 = IF(DALDARA == 7.0 & FormulaData31 == 0.0 & FormulaData54, STOCK, double.NaN);
 			FormulaData94.Name = "AA40";
 			FormulaData94.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-			// Text display is switched off for all forty AA series, so none of the coloured bars
+			// Scheme 8 colours by the agreement of Sys1, Sys2 and Sys3. Each of them is -1, 0 or
+			// +1, so their sum is 3 only when all three are up and -3 only when all three are
+			// down. Those bars are blue and dark red, and every other mix is gold. Example: states
+			// 1, 1 and 0 add up to 2, so the bar is gold.
+			FormulaData FormulaData95 = FormulaData29 + FormulaData30 + FormulaData31;
+			FormulaData95.Name = "SysAll";
+			FormulaData FormulaData96 = IF(DALDARA == 8.0 & FormulaData95 == -3.0 & FormulaData53, STOCK, double.NaN);
+			FormulaData96.Name = "AA41";
+			FormulaData96.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+			FormulaData FormulaData97 = IF(DALDARA == 8.0 & FormulaData95 == -3.0 & FormulaData54, STOCK, double.NaN);
+			FormulaData97.Name = "AA42";
+			FormulaData97.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+			FormulaData FormulaData98 = IF(DALDARA == 8.0 & FormulaData95 == 3.0 & FormulaData53, STOCK, double.NaN);
+			FormulaData98.Name = "AA43";
+			FormulaData98.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData FormulaData99 = IF(DALDARA == 8.0 & FormulaData95 == 3.0 & FormulaData54, STOCK, double.NaN);
+			FormulaData99.Name = "AA44";
+			FormulaData99.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData FormulaData100 = IF(DALDARA == 8.0 & NOT(FormulaData95 == 3.0 | FormulaData95 == -3.0) & FormulaData53, STOCK, double.NaN);
+			FormulaData100.Name = "AA45";
+			FormulaData100.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData FormulaData101 = IF(DALDARA == 8.0 & NOT(FormulaData95 == 3.0 | FormulaData95 == -3.0) & FormulaData54, STOCK, double.NaN);
+			FormulaData101.Name = "AA46";
+			FormulaData101.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// Text display is switched off for all forty-six AA series, so none of the coloured bars
 			// shows text.
 			SETTEXTVISIBLE(FormulaData55, false);
 			SETTEXTVISIBLE(FormulaData56, false);
@@ -417,8 +441,14 @@
 			SETTEXTVISIBLE(FormulaData92, false);
 			SETTEXTVISIBLE(FormulaData93, false);
 			SETTEXTVISIBLE(FormulaData94, false);
+			SETTEXTVISIBLE(FormulaData96, false);
+			SETTEXTVISIBLE(FormulaData97, false);
+			SETTEXTVISIBLE(FormulaData98, false);
+			SETTEXTVISIBLE(FormulaData99, false);
+			SETTEXTVISIBLE(FormulaData100, false);
+			SETTEXTVISIBLE(FormulaData101, false);
 			// The package holds the band and level lines, the fills, both EMAs and their shading,
-			// BFT and all forty AA series. MID, MIDb, the Sys, Con, P and M series and the SMAs
+			// BFT and all forty-six AA series. MID, MIDb, the Sys, Con, P and M series and the SMAs
 			// are computed but left out of the package.
 			return new FormulaPackage(new FormulaData[]
 			{
@@ -484,7 +514,13 @@
 				FormulaData91,
 				FormulaData92,
 				FormulaData93,
-				FormulaData94
+				FormulaData94,
+				FormulaData96,
+				FormulaData97,
+				FormulaData98,
+				FormulaData99,
+				FormulaData100,
+				FormulaData101
 			}, "");
 		}
 
